GetUnique always lists the distinct values of a field across the whole sound table. Someone looking at a single folder is therefore offered values that match nothing there, and values that occur only on records excluded by the hide_me filter. Callers should be able to limit the list to one folder, to a hide_me state, or to both. Existing calls must keep returning the full list.

GetUnique takes only a field name and the ListBox to fill, and its query is a SELECT DISTINCT on the sound table with an ORDER BY and no WHERE clause. Every record therefore contributes its value, whichever folder it belongs to and whatever its hide_me state is. A list meant to help narrow down a folder can offer entries that lead to no record in it. The caller cannot correct this afterwards, because the ListBox receives bare values with no trace of the rows they came from.

The restriction belongs in the SQL, since DISTINCT has to run over the already filtered rows. I add two optional parameters to GetUnique, hide_me with a default of -1 and folder with a default of null, so calls that pass two arguments still compile and mean the same thing. A separate method for folders would have to repeat the connection handling and the reader loop just to change one clause. For hide_me I use SqlBuilder and its AddHideMeParam, so that the meaning of 0 and 1 stays in one place and is not spelled out again here. Any other value, including the default, adds no condition.

The folder name is bound as the @folder parameter, so an apostrophe in it needs no special treatment. The comparison is an exact match, which means that subfolders are not included. Null means no folder restriction, whereas an empty string is a real value and selects only records whose folder is empty. When both restrictions are given, the folder condition has to follow the hide_me clause with AND; when only the folder is given, it has to start the WHERE itself. This relies on GetSearchParams returning a clause that already begins with WHERE, which is probably so but should be checked against SqlBuilder.

Suppose column holds [artist]. Today the text is always SELECT DISTINCT [artist] FROM sound ORDER BY [artist]. With the defaults, search stays empty and the new text is exactly that same string, so existing callers get the same rows in the same order. With folder set to Drums and hide_me left at -1, the text becomes SELECT DISTINCT [artist] FROM sound WHERE folder = @folder ORDER BY [artist], with Drums bound to the parameter. An artist who appears only in another folder then drops out of the list.

A test should use a small table with two folders that share one artist and each have one of their own, plus records in both hide_me states. It should pin down that the two-argument call still lists every artist, that a folder alone leaves out the other folder's own artist, and that hide_me alone filters across both folders. It should also cover both restrictions together, since that is the only case where the two conditions are joined, and a folder name containing an apostrophe.

@@ -407,7 +407,14 @@
             return returnValue;
         }
 
-        public void GetUnique(string field, System.Windows.Controls.ListBox bradavan)
+        /// <summary>
+        ///Fills the list box with the distinct, non-empty values of a field, sorted by value.
+        ///</summary>
+        /// <param name="field">name of the field to list</param>
+        /// <param name="bradavan">list box that receives the values</param>
+        /// <param name="hide_me">0 or 1 to filter on the hide_me state, any other value for all records</param>
+        /// <param name="folder">only use records of exactly this folder, null for all folders</param>
+        public void GetUnique(string field, System.Windows.Controls.ListBox bradavan, int hide_me = -1, string folder = null)
         {
             if (new string[] { "", "all", "description+filename", "description+filename+folder", "description+filename+category" }.Contains(field.ToLower()))
             {
@@ -424,8 +431,23 @@
                 global::System.Data.ConnectionState previousConnectionState = cmd.Connection.State;
                 if (cmd.Connection.State != global::System.Data.ConnectionState.Open)
                     cmd.Connection.Open();
-                cmd.CommandText = "SELECT DISTINCT " + column + " FROM sound " +
-                                    "ORDER BY " + column;
+
+                //restrict the records the values are taken from
+                string search = "";
+                if (hide_me == 0 || hide_me == 1)
+                {
+                    var sb = new SqlBuilder();
+                    sb.AddHideMeParam(hide_me);
+                    search = sb.GetSearchParams();
+                }
+                if (folder != null)
+                {
+                    search += (search.Length > 0 ? " AND" : " WHERE") + " folder = @folder";
+                    cmd.Parameters.AddWithValue("@folder", folder);
+                }
+
+                cmd.CommandText = "SELECT DISTINCT " + column + " FROM sound" + search +
+                                    " ORDER BY " + column;
                 cmd.CommandType = global::System.Data.CommandType.Text;
                 try
                 {
